Every time the stock-by-column popup reloads its data, the grid gets a second copy of every per-header, total, cost, amount and supplier column, so after a few reloads it is full of duplicates. When a reload finds nothing or fails, the old columns and record count stay over an empty grid, and the print and export buttons then throw instead of giving their "no hay movimientos" warning. The grid should always match the latest load: one set of columns after a successful load; after an empty or failed one, only the fixed columns, a count of 0 and buttons that warn.

The duplication comes from AgregarColumnasSobreDemanda. It runs on each load that returns at least one row, and every column it builds goes straight into gridDetalle.Columns.Add. Nothing takes out what the previous load put there. The rows do not have this problem, because the grid's ItemsSource is assigned afresh each time, but the columns only grow.

A concrete case shows it. Suppose the server returns three headers, costs are not hidden and _ordenadoDespuesPor2 is "1". The first load adds three existence columns, Total Existencia, Costo and Importe, so six. Under the present code a second load with the same headers adds six more, which makes twelve, and a third makes eighteen. The repeated columns bind to the same properties, so they show the same figures again. With the new behaviour, the count after any of these loads is six.

It is worse when the headers differ between loads. If the first answer has five headers and the next has three, the old C4 and C5 columns stay with their old titles while their bindings read the new rows. The user then sees headings that do not belong to the current data. Rebuilding the set from the latest header list solves this along with the plain duplication.

The second half of the problem sits in the three alert callbacks for an empty list, the "False" reply and a transport error. Each one sets gridDetalle.ItemsSource to null and goes no further. The dynamic columns remain, and so does the record count, which the successful path sets to the number of rows returned. After forty rows and then a failed reload, the popup still says 40 above an empty grid. It should say 0.

That same null also breaks the two buttons. Both cast ItemsSource to a List and read Count, and both already have an else branch that warns there is nothing to export or print. After a failed load the cast gives null, so Count throws a NullReferenceException and the warning never appears. The same happens if the button is pressed before any rows have been bound.

I want to remove exactly the columns this class added and nothing else. The old code reads gridDetalle.Columns[0] before it adds anything, so the grid probably has at least one column of its own, most likely defined in the markup. Calling Columns.Clear would lose those. Instead I keep a list, _columnasDinamicas, of the column objects created here and take those same objects out.

Another option is to remember how many fixed columns there are and delete everything past that index. It is shorter, but it relies on position: every added column has to stay after the fixed ones in gridDetalle.Columns. If a column added here were ever inserted in front of a fixed column in that collection, an index-based cleanup would remove the wrong one. Holding references does not depend on where a column ends up.

To register each column in one place, I have to stop repeating the construction block. The present method writes the same steps six times: header, Binding, trigger, width, style, Add. They differ only in title, property path and width. A small method, AgregarColumnaDinamica, takes those three values, adds the column and records it. If I left the blocks as they are, I would need a matching registration line in every one, and the next column someone adds could easily miss it.

While folding those blocks I can drop two things without changing the result. Each column first gets the CellStyle of column 0 and is then given newCellStyle(), so only the second assignment counts. The check that i is at most 80 is always true, because the loop breaks once i passes 30 and i therefore never exceeds 31. The widths, titles, property paths and column order stay as they are, and so does the final BeginEdit call.

The limit of thirty headers deserves care, because the counter now moves after the column is built rather than before. With i starting at 1, the first header binds to C1_ExistenciaRender. The present code gets the same name by incrementing i to 2 and then subtracting 1. The thirtieth header binds to C30_ExistenciaRender, and a thirty-first finds i equal to 31 and ends the loop. So 31 headers give thirty existence columns both before and after.

For loads that bring no rows I gather the cleanup into LimpiarDetalle, which all three callbacks call. It empties _lista, sets ItemsSource to null, takes out the dynamic columns and writes 0 as the count. The grid still clears only when the user accepts the alert, because the call sits where the null assignment sits now. I release the rows before the columns so that no row is bound while its columns disappear. The successful path likewise binds the new rows first and then swaps the columns.

For the buttons I switch the test to _lista.Count. That list is the one assigned to ItemsSource on success, and it starts as an empty list, so it can be read before the first load as well. I considered assigning an empty list to the grid instead of null and leaving the casts alone. However, ExportDataGrid probably treats a grid without a source as nothing to export, and I do not want to alter what it does with an empty one. Reading the field also gets rid of the cast.

The public surface does not move. VerificadordeCostosyExistenciasPorArticulo builds the popup with its array of filters, and that constructor keeps its signature and behaviour. On the first successful load the user sees the same columns as today. The differences begin with the second load, or with a first load that brings nothing.

A test should load twice with the same three headers and check that the number of columns matches after each load. It should then load with fewer headers and check that the titles follow. After an empty list, a "False" reply and an error, once the alert is accepted, it should find only the fixed columns, a count of 0 and a warning from both buttons. A case with 31 headers, one with hidden costs and one with the sort value "4" would pin the column set. Checking that a dragged column is still cleaned up on reload would confirm that the cleanup does not depend on display order.

@@ -3,7 +3,8 @@
  * total, cost, amount and supplier columns that depend on the screen parameters. The popup is
  * built from a string array of screen parameters. On Loaded, on Enter in the date field and on
  * account selection, CargarExistenciasEnColumnas posts that whole array to the server, stores the
- * rows in _lista, binds them to gridDetalle and adds the dynamic columns. The first returned row
+ * rows in _lista, binds them to gridDetalle and rebuilds the dynamic columns. A load without rows
+ * leaves the grid with no rows, no dynamic columns and a count of 0. The first returned row
  * then sets the company and account combos, partly through the delayed AsignarIdsaCombos, and
  * starts two costing-type lookups that both write the same label. The print button posts a
  * parameter array built from the popup's fields and opens the report viewer, the export button
@@ -65,10 +66,16 @@
 
         /// <summary>
         /// Rows of the last successful load, also the grid's ItemsSource. It is replaced, not
-        /// merged, on every load.
+        /// merged, on every load, and emptied by LimpiarDetalle when a load brings no rows. The
+        /// print and export buttons check it.
         /// </summary>
         List<ArticuloExistenciaPorColumna> _lista = new List<ArticuloExistenciaPorColumna>();
         List<ArticuloExistenciaPorColumna> _listaFormateada = new List<ArticuloExistenciaPorColumna>();
+        /// <summary>
+        /// Columns added to gridDetalle by the last load. They are kept by reference, so they can
+        /// be removed without touching the grid's own columns, whatever their position.
+        /// </summary>
+        List<DataGridColumn> _columnasDinamicas = new List<DataGridColumn>();
         /// <summary>
         /// Set once the account combo reports a selection. From then on each load copies the combo
         /// text into _clavesCuentaI, even when that text is empty.
@@ -163,9 +170,9 @@
 
         private void btnExportarXls_Boton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The cast assumes ItemsSource holds the List set by a successful load. After a failed
-            // load the grid's ItemsSource is null, so the cast yields null and Count throws.
-            if (((List<SuperADMINISTRADOR.UI.Core.ArticuloExistenciaPorColumna>)gridDetalle.ItemsSource).Count > 0)
+            // _lista is empty before the first load and after a load without rows, so both cases
+            // reach the warning below.
+            if (_lista.Count > 0)
             {
                 // The file name ends in today's day, month and year digits with no separators,
                 // followed by .xls.
@@ -187,9 +194,9 @@
 
         private void btnImprimirRep_Boton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same List cast and empty check as the export button. Printing only happens when at
-            // least one row is shown.
-            if (((List<SuperADMINISTRADOR.UI.Core.ArticuloExistenciaPorColumna>)gridDetalle.ItemsSource).Count > 0)
+            // Same empty check as the export button. Printing only happens when the last load
+            // brought at least one row.
+            if (_lista.Count > 0)
             {
                 PrepararImpresionNueva();
             }
@@ -412,8 +419,9 @@
                                 gridDetalle.ItemsSource = _lista;
                                 gridDetalle.DataContext = _lista;
 
-                                // The first row's NombreEncabezado list sets the headers and the
-                                // number of per-column existence columns for the whole grid.
+                                // With the new rows bound, the columns of the previous load are
+                                // replaced. The first row's NombreEncabezado list sets the headers
+                                // and the number of existence columns for the whole grid.
                                 AgregarColumnasSobreDemanda(_lista[0].NombreEncabezado);
 
                                 AsignarIdsaCombos();
@@ -436,7 +444,7 @@
                                 CajaAlerta.Mostrar("No se encontraron registros con los filtros indicados", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (A, B) =>
                                 {
                                     busy_HistoricoCostosExistenciasDetalle.IsBusy = false;
-                                    gridDetalle.ItemsSource = null;
+                                    LimpiarDetalle();
                                 });
 
                             }
@@ -446,7 +454,7 @@
                             CajaAlerta.Mostrar("No se encontraron registros con los filtros indicados", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (A, B) =>
                             {
                                 busy_HistoricoCostosExistenciasDetalle.IsBusy = false;
-                                gridDetalle.ItemsSource = null;
+                                LimpiarDetalle();
                             });
                         }
 
@@ -456,7 +464,7 @@
                         CajaAlerta.Mostrar("Se produjo un error al obtener los datos con los filtros indicados", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (A, B) =>
                         {
                             busy_HistoricoCostosExistenciasDetalle.IsBusy = false;
-                            gridDetalle.ItemsSource = null;
+                            LimpiarDetalle();
                         });
                     }
                 };
@@ -476,12 +484,14 @@
         }
 
         /// <summary>
-        /// Appends bound text columns for up to 30 headers, then the total, the optional cost and
-        /// amount columns, and the supplier columns. Each call adds to the columns already in the
-        /// grid.
+        /// Rebuilds the dynamic columns: bound text columns for up to 30 headers, then the total,
+        /// the optional cost and amount columns, and the supplier columns. The dynamic columns of
+        /// the previous load are removed first.
         /// </summary>
         private void AgregarColumnasSobreDemanda(List<string> columnas)
         {
+            QuitarColumnasDinamicas();
+
             int i = 1;
             foreach (string column in columnas)
             {
@@ -491,91 +501,73 @@
                 {
                     break;
                 }
-                i++;                
-                var nuevaColumna = new DataGridTextColumn();
-                nuevaColumna.Header = column;                
                 // Header number n binds to the property C{n}_ExistenciaRender, so the first header
                 // binds C1_ExistenciaRender and the thirtieth binds C30_ExistenciaRender.
-                // string.Format("{0}", x) returns x unchanged.
-                Binding binding = new Binding(string.Format("{0}", "C" + (i-1).ToString() + "_ExistenciaRender"));
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;                
-                nuevaColumna.Binding = binding;
-                nuevaColumna.Width = new DataGridLength(80);                
-                nuevaColumna.CellStyle = gridDetalle.Columns[0].CellStyle;
-                // Only the style from newCellStyle remains, because it is assigned last.
-                nuevaColumna.CellStyle = newCellStyle();
-                gridDetalle.Columns.Add(nuevaColumna);
-            }
-            // After the header loop i is at most 31, so the total, cost and supplier columns
-            // follow the dynamic ones.
-            if (i <= 80)
-            {
-                var nuevaColumna2My80 = new DataGridTextColumn();
-                nuevaColumna2My80.Header = "Total Existencia";
-                Binding binding2My80 = new Binding(string.Format("{0}", "TotalExistenciaRender"));
-                binding2My80.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                nuevaColumna2My80.Binding = binding2My80;
-                nuevaColumna2My80.CellStyle = gridDetalle.Columns[0].CellStyle;
-                nuevaColumna2My80.Width = new DataGridLength(120);
-                nuevaColumna2My80.CellStyle = newCellStyle();
-                gridDetalle.Columns.Add(nuevaColumna2My80);
-
-                // The cost and amount columns are shown only when parameter 32 did not ask to hide
-                // them.
-                if (!_noMostrarCostoeImportes)
-                {
-                    var nuevaColumna3My80 = new DataGridTextColumn();
-                    nuevaColumna3My80.Header = "Costo";
-                    Binding binding3My80 = new Binding(string.Format("{0}", "CostoRender"));
-                    binding3My80.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    nuevaColumna3My80.Binding = binding3My80;
-                    nuevaColumna3My80.CellStyle = gridDetalle.Columns[0].CellStyle;
-                    nuevaColumna3My80.Width = new DataGridLength(80);
-                    nuevaColumna3My80.CellStyle = newCellStyle();
-                    gridDetalle.Columns.Add(nuevaColumna3My80);
-
-
-                    var nuevaColumna4My80 = new DataGridTextColumn();
-                    nuevaColumna4My80.Header = "Importe";
-                    Binding binding4My80 = new Binding(string.Format("{0}", "ImporteACostoRender"));
-                    binding4My80.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    nuevaColumna4My80.Binding = binding4My80;
-                    nuevaColumna4My80.CellStyle = gridDetalle.Columns[0].CellStyle;
-                    nuevaColumna4My80.Width = new DataGridLength(120);
-                    nuevaColumna4My80.CellStyle = newCellStyle();
-                    gridDetalle.Columns.Add(nuevaColumna4My80);
-                }
-
-                // Compared as text, so only the exact string "4" from parameter 22 adds the
-                // supplier key and name columns.
-                if (_ordenadoDespuesPor2 == "4")
-                {
-                    var nuevaColumna6My80 = new DataGridTextColumn();
-                    nuevaColumna6My80.Header = "Proveedor";
-                    Binding binding6My80 = new Binding(string.Format("{0}", "ProveedorClave"));
-                    binding6My80.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    nuevaColumna6My80.Binding = binding6My80;
-                    nuevaColumna6My80.CellStyle = gridDetalle.Columns[0].CellStyle;
-                    nuevaColumna6My80.Width = new DataGridLength(60);
-                    nuevaColumna6My80.CellStyle = newCellStyle();
-                    gridDetalle.Columns.Add(nuevaColumna6My80);
-
-                    var nuevaColumna7My80 = new DataGridTextColumn();
-                    nuevaColumna7My80.Header = "Nombre";
-                    Binding binding7My80 = new Binding(string.Format("{0}", "ProveedorNombre"));
-                    binding7My80.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    nuevaColumna7My80.Binding = binding7My80;
-                    nuevaColumna7My80.CellStyle = gridDetalle.Columns[0].CellStyle;
-                    nuevaColumna7My80.Width = new DataGridLength(140);
-                    nuevaColumna7My80.CellStyle = newCellStyle();
-                    gridDetalle.Columns.Add(nuevaColumna7My80);
-
-                    
-                }
-            }
-
+                AgregarColumnaDinamica(column, "C" + i.ToString() + "_ExistenciaRender", 80);
+                i++;
+            }
+
+            AgregarColumnaDinamica("Total Existencia", "TotalExistenciaRender", 120);
+
+            // The cost and amount columns are shown only when parameter 32 did not ask to hide
+            // them.
+            if (!_noMostrarCostoeImportes)
+            {
+                AgregarColumnaDinamica("Costo", "CostoRender", 80);
+                AgregarColumnaDinamica("Importe", "ImporteACostoRender", 120);
+            }
+
+            // Compared as text, so only the exact string "4" from parameter 22 adds the
+            // supplier key and name columns.
+            if (_ordenadoDespuesPor2 == "4")
+            {
+                AgregarColumnaDinamica("Proveedor", "ProveedorClave", 60);
+                AgregarColumnaDinamica("Nombre", "ProveedorNombre", 140);
+            }
 
             gridDetalle.BeginEdit();
+        }
+
+        /// <summary>
+        /// Appends one right-aligned text column bound to the given row property and records it in
+        /// _columnasDinamicas, so the next load can remove it.
+        /// </summary>
+        private void AgregarColumnaDinamica(string encabezado, string propiedad, double ancho)
+        {
+            Binding binding = new Binding(propiedad);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            var nuevaColumna = new DataGridTextColumn();
+            nuevaColumna.Header = encabezado;
+            nuevaColumna.Binding = binding;
+            nuevaColumna.Width = new DataGridLength(ancho);
+            nuevaColumna.CellStyle = newCellStyle();
+            gridDetalle.Columns.Add(nuevaColumna);
+            _columnasDinamicas.Add(nuevaColumna);
+        }
+
+        /// <summary>
+        /// Removes from the grid only the columns added by AgregarColumnaDinamica.
+        /// </summary>
+        private void QuitarColumnasDinamicas()
+        {
+            foreach (DataGridColumn columna in _columnasDinamicas)
+            {
+                gridDetalle.Columns.Remove(columna);
+            }
+            _columnasDinamicas.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the popup without rows, dynamic columns or record count after a load that
+        /// brought no data. The rows are released before their columns.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            _lista = new List<ArticuloExistenciaPorColumna>();
+            gridDetalle.ItemsSource = null;
+            QuitarColumnasDinamicas();
+            txtRegistros.Text = "0";
         }
         /// <summary>
         /// Selects the company and account combos from the first key of each stored comma list. The
